There is no usable way to ask whether one of the known Debian services is running. The only route is to run the status action through the general service call. That call treats any non-zero exit code as a failure, so a service that is simply stopped costs around ten seconds of retries and ends in an exception.

Callers should be able to ask for a service's state and promptly get an answer that tells running, stopped, not installed and undetermined apart, with no retries and no exception for a stopped service. Existing service actions, including status, must behave as they do today.

ServiceAction is built for commands that should succeed. It runs systemctl with the verb and the unit, returns as soon as ExitCode is 0, and otherwise waits a second and tries again as long as i++ <= 10 holds. When that runs out, it logs that the command failed permanently and throws a SelroliaException with SERVICE_ACTION_FAILED. For a start or a restart that is sensible, because a unit may need a moment before it comes up.

Status is a different kind of verb. It asks a question, and systemctl puts the answer into the exit code: 0 means the unit is active, 3 means it is not active, and 4 means there is no such unit. The loop knows only zero and non-zero, so two perfectly good answers are handled like a broken command. The method also returns a plain Task, so even the good case gives the caller nothing but the absence of an exception.

Take nginx while it is stopped. Today, ServiceAction with DebianServiceName.nginx and DebianServiceAction.Status gets exit code 3, logs a systemctl error, sleeps for a second and asks again. It gets 3 every time, for more than ten seconds, and then throws. With the new query, the same exit code 3 comes back from the first call and is returned as ServiceState.Stopped. If nginx is running, the code is 0 and the result is ServiceState.Running, where today the caller only sees the task complete.

I could make ServiceAction special-case Status and return early, but without a return value that would make a stopped service look the same as a running one. Changing its return type would touch a public signature, and any caller that relies on the exception for Status would silently lose it. So ServiceAction keeps its contract, and the question gets its own extension method on IShell, GetServiceState, with the same optional log handler at the end.

A boolean would be the smallest result, but it throws away something useful. A stopped service can be started, while one that systemd does not know cannot, and a caller would probably want to react differently to each. An enum with Running, Stopped, NotInstalled and Unknown keeps that difference. I nest it in DebianService because it describes what this class reads from systemctl, and nesting also keeps it clear of any type elsewhere in the namespace.

Exit code 1 needs a decision. For status it can mean that the process is dead but its pid file is still there, and systemctl also uses 1 for general failures, such as not being able to talk to systemd at all. Calling that Stopped would be a guess, and a caller might act on it. I map 1 and every other unlisted code to Unknown and write the exit code and the error text to the debug log, so the reason can still be found. Unknown is also the first member, so a default value of the enum never claims that something is running.

I stay with the status verb and do not bring in is-active. Status already has its entry in Actions, and the exit code alone is enough, so no output has to be parsed. One consequence is that a unit still in the middle of starting can also answer with 0. That is acceptable for a snapshot, but Running should not be read as proof that the service is ready to accept work.

The query and the action need the same two steps: turning a DebianServiceName into a unit name, and running systemctl off the calling thread. I move both into private helpers, GetUnitName and RunSystemctl. GetUnitName throws the same NotImplementedException with the same text, and ServiceAction still calls it before it checks the action, so a bad name wins over a bad action just as it does now. RunSystemctl keeps Task.Factory.StartNew and the same arguments to RunCommand. ServiceAction then holds the unit name in a local and uses it in its final log message too, which reads the same as before.

The comment above ServiceAction says it might throw only when starting or restarting. That is misleading for exactly the case at hand, since Status goes through the same loop and the same throw. I reword it to say that every action but Stop throws when the code is still not 0 after the last retry, that this covers a Status call on a service that is not running, and that GetServiceState is the one to use for asking.

The query runs the command exactly once. Retrying would bring the delay back, and a caller who wants to wait for a state can poll at a pace of its own. Whatever RunCommand itself throws still reaches the caller, as it does in ServiceAction, because a shell that cannot run anything is no statement about the service.

A test with a fake IShell should return exit codes 0, 3, 4 and 1 and expect Running, Stopped, NotInstalled and Unknown, with exactly one RunCommand call each and the arguments systemctl, status and the unit name. It should also check that a name missing from Names gives NotImplementedException from both methods. One more case is worth the wait: ServiceAction with Status and a constant exit code 3 must still end in the SelroliaException, so that existing callers keep what they have.

@@ -47,6 +47,21 @@
         };
 
         /// <summary>
+        /// State of a service, read from the exit code of "systemctl status"
+        /// </summary>
+        public enum ServiceState
+        {
+            // Any exit code which does not tell whether the service runs
+            Unknown,
+            // Exit code 0
+            Running,
+            // Exit code 3, the service is known but not active
+            Stopped,
+            // Exit code 4, there is no such service
+            NotInstalled
+        }
+
+        /// <summary>
         /// Does a service action passed in action on all services passed in
         /// name
         /// </summary>
@@ -59,15 +74,13 @@
         /// <exception cref="SelroliaException">
         /// </exception>
         /// 
-        /// Might throw, but only when trying to restart or start a service and
-        /// the exit code was not 0.
+        /// Throws for every action but Stop when the exit code is still not 0
+        /// after the last retry. For Status this includes a service which is
+        /// just not running, use GetServiceState to ask for the state instead.
         public static async Task ServiceAction(this IShell shell,
             DebianServiceName name, DebianServiceAction action, ILogHandler log = null)
         {
-            if (!Names.ContainsKey(name))
-            {
-                throw new NotImplementedException("Unknown DebianServiceName: " + name.ToString());
-            }
+            string unit = GetUnitName(name);
 
             if (!Actions.ContainsKey(action))
             {
@@ -78,9 +91,7 @@
             ShellResult result;
             do
             {
-                result = await Task.Factory.StartNew(
-                       () => shell.RunCommand("systemctl", Actions[action], Names[name])
-                    );
+                result = await RunSystemctl(shell, action, unit);
 
                 if (result.ExitCode == 0)
                     return;
@@ -91,8 +102,37 @@
                 log?.Debug($"Systemctl-error. Retry {i} in one second. Errortext: "+result.Errors);
                 await Task.Delay(TimeSpan.FromSeconds(1));
             } while (i++ <= 10);
-            log?.Debug($"Shellcommand 'systemctl {Actions[action]} {Names[name]}' failed permanently after {i} seconds.");
+            log?.Debug($"Shellcommand 'systemctl {Actions[action]} {unit}' failed permanently after {i} seconds.");
             throw new SelroliaException(TranslationKey.SERVICE_ACTION_FAILED, action, name, result.ExitCode);
+        }
+
+        /// <summary>
+        /// Asks once for the current state of a service. A service which is
+        /// not running is a normal result here and leads to no exception.
+        /// </summary>
+        /// <param name="shell">The shell.</param>
+        /// <param name="name"></param>
+        /// <param name="log"></param>
+        /// <exception cref="System.NotImplementedException"></exception>
+        public static async Task<ServiceState> GetServiceState(this IShell shell,
+            DebianServiceName name, ILogHandler log = null)
+        {
+            string unit = GetUnitName(name);
+            ShellResult result = await RunSystemctl(shell, DebianServiceAction.Status, unit);
+
+            switch (result.ExitCode)
+            {
+                case 0:
+                    return ServiceState.Running;
+                case 3:
+                    return ServiceState.Stopped;
+                case 4:
+                    return ServiceState.NotInstalled;
+                default:
+                    //1 can be a stale pid file as well as a failure of systemctl itself
+                    log?.Debug($"State of '{unit}' is unclear. Exit code {result.ExitCode}. Errortext: " + result.Errors);
+                    return ServiceState.Unknown;
+            }
         }
 
         public static async Task RestartNetwork(this IShell shell, ISettings settings, ILogHandler log = null)
@@ -105,5 +145,21 @@
         public static async Task RestartStratodeskService(this IShell shell, ILogHandler log = null)
         {
         }
+
+        private static string GetUnitName(DebianServiceName name)
+        {
+            if (!Names.ContainsKey(name))
+            {
+                throw new NotImplementedException("Unknown DebianServiceName: " + name.ToString());
+            }
+
+            return Names[name];
+        }
+
+        private static Task<ShellResult> RunSystemctl(IShell shell, DebianServiceAction action, string unit)
+        {
+            return Task.Factory.StartNew<ShellResult>(
+                () => shell.RunCommand("systemctl", Actions[action], unit));
+        }
     }
 }
